In the test-print class for payment documents, the decision about which items get which placeholder text is buried in two long conditions. Each strings together many name comparisons with ||, and the first also mixes exact names with name prefixes. It is hard to see which items are covered, or whether a given name must match fully or only at its start, and adding a layout item means editing a dense boolean expression. Make the covered item names readable as plain lists, with exact names and prefixes clearly apart. Every item must keep the placeholder it gets today.

SetTestText picks a placeholder by item name, and two of its branches are guarded by very long conditions. The first runs over seven lines and joins eleven equality checks with five StartsWith checks. The second runs over five lines and holds sixteen equality checks. Both are really lists of names, but they are written as boolean logic, so a reader has to parse operators to recover what is only data.

The first condition is the worse of the two, because the matching rule changes in the middle of a line. TaxDivision is compared exactly, yet it sits on the same line as Unit_ and TaniKubun1Unit_, which are prefixes. TaniKubun, on the line after, is exact again. Someone adding an item has to notice that difference and copy the right form, and a slip there either leaves an item without its placeholder or catches names that were not meant. Nothing in the layout of the condition helps to avoid that.

I want the names held as data. Exact names go into two static sets, FullXNames and HalfXNames, and the prefixes go into a small array, FullXNamePrefixes. A set suits the exact names because the only question asked of them is membership, and the default comparer for strings is ordinal, which is what == does. The prefixes stay in an array since each has to be tried in turn. They are static and readonly because the lists do not depend on the document being printed. The constructor keeps its shape, so DesignLayoutFactoryShiharai goes on creating the class with the lot option, the layout rows and the system info as it does now.

A switch on the name with stacked case labels would be the other obvious form. It reads well for the second condition, but the prefix checks in the first do not fit plain case labels, so that branch would need a switch plus a separate condition. Putting everything in one list with some wildcard marker would blur the very distinction I want to make visible. So I keep the branch structure and order as they are and change only how the two tests are expressed.

The first test needs both lookups, so I give it a small private method, IsFullXName, which asks the set first and then tries the prefixes. That leaves the branch with a single readable question, and it puts the rule "exact name or prefix" in one documented place. The second test is a single Contains call and needs no method of its own. Linq and the generic collections are already imported.

Taking Unit_3 as an example: today it fails every equality check it meets and is accepted by the StartsWith check for Unit_. With the lists, it is absent from FullXNames, then matches the Unit_ entry among the prefixes, so the branch is still taken. TaniKubun1 goes the other way: it is not equal to TaniKubun and does not begin with TaniKubun1Unit_, so the first test is false today and stays false. That case is why TaniKubun must sit in the set and not among the prefixes.

The same care applies to ZeiUchiwake in the second condition. It is an exact name, so ZeiUchiwake_1 is refused by that test now and has to be refused by HalfXNames too. I leave StartsWith in its present one-argument form, because switching it to an explicit comparison would be a different change with its own question about results. The comment saying that PayeeTEL, PayeeFAX and ProductCode arrive in the second branch only without a Format stays true, since all three remain in that list and the branch keeps its position.

The real risk is dropping or misfiling a name while moving it, so that is what a test should pin down. It would feed each of the eleven exact names, one name per prefix and each of the sixteen names of the second list through SetTestText without a Format, and compare the values with today's. Near misses such as TaniKubun1 and ZeiUchiwake_1 belong there as well, to hold the line between exact names and prefixes.

@@ -27,6 +27,30 @@
         private List<AutoLayoutItem> m_ZeiUchiwakeItems = new List<AutoLayoutItem>();
         ///<summary>税内訳合計表示項目格納リスト</summary>
         private List<AutoLayoutItem> m_ZeiUchiwakeGokeiItems = new List<AutoLayoutItem>();
+        /// <summary>全角Xを設定する項目名(完全一致)</summary>
+        private static readonly HashSet<string> FullXNames = new HashSet<string>
+        {
+            "SettlementForm",
+            "PayeeAddress1", "PayeeAddress2",
+            "PaymentSummary", "StockingSummary",
+            "ProductName", "ProductName2", "ModelNumber",
+            "TaxDivision", "TaniKubun", "TaniComment",
+        };
+        /// <summary>全角Xを設定する項目名(前方一致)</summary>
+        private static readonly string[] FullXNamePrefixes =
+        {
+            "PayeeName1_", "PayeeName2_", "ChargeName_",
+            "Unit_", "TaniKubun1Unit_",
+        };
+        /// <summary>半角Xを設定する項目名(完全一致)</summary>
+        private static readonly HashSet<string> HalfXNames = new HashSet<string>
+        {
+            "PayeeCode", "PayeeZipCode", "PayeeTEL", "PayeeFAX",
+            "ShiharaisakiKigyoCode1", "ShiharaisakiKigyoCode2", "ShiharaisakiHojinBango",
+            "BillNumber", "SlipNumber2",
+            "ProductCode", "ProductCode2", "ProductCode3",
+            "Color", "Size", "Remarks", "ZeiUchiwake",
+        };
 
         /// <summary>
         /// Passes the lot option and layout rows to the base class, and keeps the system info so
@@ -98,13 +122,7 @@
                 return;
             }
 
-            if (name == "SettlementForm"
-                || name.StartsWith("PayeeName1_") || name.StartsWith("PayeeName2_") || name.StartsWith("ChargeName_")
-                || name == "PayeeAddress1" || name == "PayeeAddress2"
-                || name == "PaymentSummary"
-                || name == "ProductName" || name == "ProductName2" || name == "ModelNumber"
-                || name.StartsWith("Unit_") || name.StartsWith("TaniKubun1Unit_") || name == "TaxDivision"
-                || name == "StockingSummary" || name == "TaniKubun" || name == "TaniComment")
+            if (IsFullXName(name))
             {
 
                 // A one-digit field gets a single "X" instead of a prefix of FullX.
@@ -137,11 +155,7 @@
 
                 return;
             }
-            else if (name == "PayeeCode" || name == "PayeeZipCode" || name == "PayeeTEL" || name == "PayeeFAX"
-                || name == "ShiharaisakiKigyoCode1" || name == "ShiharaisakiKigyoCode2" || name == "ShiharaisakiHojinBango"
-                || name == "BillNumber"
-                || name == "ProductCode" || name == "Color" || name == "Size" || name == "Remarks" || name == "SlipNumber2"
-                || name == "ProductCode2" || name == "ProductCode3" || name == "ZeiUchiwake")
+            else if (HalfXNames.Contains(name))
             {
                 // PayeeTEL, PayeeFAX and ProductCode reach this branch only when they have no
                 // Format, because formatted items return earlier.
@@ -218,6 +232,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the name is listed in FullXNames or starts with one of FullXNamePrefixes.
+        /// </summary>
+        private static bool IsFullXName(string name)
+        {
+            return FullXNames.Contains(name)
+                || FullXNamePrefixes.Any(prefix => name.StartsWith(prefix));
+        }
+
         protected override void OnBeginItem(DocumentContext context)
         {
             /* 基本処理 */
